When CopyToDirectory or Rename succeeds for the image but then fails for its custom data, the two end up out of step on disk. A failed copy leaves a stray image in the target folder. A failed rename leaves the image and Path under the new name while the custom data may still use the old one. After such a failure, the image and Path should be as they were, and the caller should still get the original exception. Also, a rename that only changes letter case must reach the file on disk, not just Path.

An Acquisition is an image file plus optional custom data, and the header comment promises that both stay in step on disk when the image is deleted, copied or renamed. CopyToDirectory and Rename each work in two steps, first the image and then the custom data. The promise holds when both steps succeed. When the second step throws, nothing takes back the first one, so the pair is split.

In CopyToDirectory, File.Copy writes the image to newPath, then CustomData?.CopyToDirectory(directory) runs, and only then does Path move to newPath. The existing comment says that a failure leaves the acquisition on its original file, and that is true of Path. However, the image copy at newPath stays in the target folder, and no acquisition refers to it through this call.

Take an image D:\f\x.png that is copied into E:\b, and assume that the unique name comes out as E:\b\x.png. If the custom data throws, Path is still D:\f\x.png, but E:\b\x.png now exists. A second attempt probably gets a different unique name, because the first one is taken, so every failed retry can leave one more stray image. With the new lines, E:\b\x.png is deleted before the exception travels on, and the folder holds no image from the failed call.

Rename is worse, because Path changes as well. Renaming D:\f\x.png to y moves the file to D:\f\y.png, sets Path to that value and then calls CustomData?.Rename. If that call throws, the caller sees a failed rename, yet the image and Path already carry the new name while the custom data may still have the old one. Under the new lines the file goes back to D:\f\x.png, Path returns to D:\f\x.png, and the same exception reaches the caller.

One alternative for Rename is to set Path only after the custom data has been renamed, which is the order CopyToDirectory uses. I decide against it. The custom data is created from the acquisition, so an implementation may read Path during its own rename, and it would then see a different value than today. Keeping the order and undoing on failure leaves the successful case alone. The cost is that a failed rename raises PropertyChanged twice, once for the new path and once for the old path, so a listener ends on the right value.

Another alternative is to handle the custom data first and the image second. That only turns the problem around, since a failing image step would then leave the custom data ahead. Undoing the custom data is also harder, because this class knows it only through its interface, whereas the image is a single file that File.Move or File.Delete can put right.

The undo in Rename has to know whether this call really moved the file. The existing comment says that acquisitions may share one file, and in that case the second acquisition finds the old file gone and the new one present, so it skips the move. If its custom data then fails, moving the image back would pull it away from the acquisition that renamed it first. Setting Path back would point at a file that no longer exists. So a local variable, moved, records the move, and without a move Path stays on the new name, where the file is.

The second gap in Rename concerns letter case. On a file system that ignores case, renaming D:\f\x.png to X gives newPath D:\f\X.png, and File.Exists(newPath) is true because it finds the very same file. The else branch does not throw either, since its comparison uses OrdinalIgnoreCase. So no move takes place, Path becomes D:\f\X.png, and the directory entry is still x.png. The custom data is nevertheless told to rename itself to X.

The new lines detect this with caseOnly, which is true when the two paths are equal under OrdinalIgnoreCase but not under Ordinal. In that case File.Move runs even though the target seems to exist, and on Windows a move that changes only the case of a name is allowed. For x to X, the file on disk becomes X.png, which matches Path. Renaming x to x is not case-only, so an existing file is still left where it is, as before.

The case-only move also requires File.Exists(oldPath). On a case-sensitive file system, a second acquisition sharing the file would find x.png gone after the first one has renamed it to X.png, and a move would throw where today the new file is taken. With the check, it still takes the new file. If x.png and X.png are two separate files there, File.Move fails because the target exists. That is better than silently adopting the other image, which is what the present comparison does.

The undo can fail too, for example when another process holds the image open. The caller needs the first exception, because that one explains why the copy or rename did not work. Both helpers therefore catch their own error, log it through LogError and return, after which the bare throw passes on the original exception with its stack trace. UndoRename sets Path only after File.Move has succeeded, so if the file cannot be moved back, Path keeps naming the place where it really is.

There is one trap in removing the copy. File.Copy carries the read-only attribute over to the new file, and File.Delete refuses a read-only file on Windows, so the stray image would survive exactly when the source is write-protected. RemoveImageCopy sets the attributes to Normal first. It is safe to touch this file, because File.Copy is called with overwrite set to false and the inner try starts only after it has returned. The file at newPath is therefore one that this call has created.

The undo covers the image and Path only. If the custom data consists of several files and fails after handling some of them, putting those right is the job of the IAcquisitionCustomData implementation, and whether the existing ones do so still has to be checked. BurstViewModel creates an acquisition and calls CopyToDirectory with a directory and a name. It passes the same arguments as before and still receives the exception on failure, only without an image left behind.

A test can use a fake custom data object whose CopyToDirectory and Rename throw on demand. For the copy, it should check that the target folder has no image, that Path is unchanged and that the fake's own exception arrives, once with a normal source and once with a read-only one. For the rename, it should check that x.png exists, y.png does not, and Path ends on x.png. Two further cases matter: a failing fake on an already renamed shared file, where the image must stay put, and a rename from x to X, checked against the name that a directory listing returns.

@@ -1,6 +1,7 @@
 /*
  * Represents one filmstrip image file plus optional custom data, and keeps both in step on disk
- * when the image is deleted, copied or renamed. Path changes raise PropertyChanged, which
+ * when the image is deleted, copied or renamed; when the custom data part of a copy or rename
+ * fails, the image part is undone. Path changes raise PropertyChanged, which
  * AcquisitionViewModel follows. For serialization the path is stored relative to the playback
  * directory of a Frame.SerializationContext, which the serialization callbacks capture. On load,
  * custom data is created only after the owning burst finishes deserializing, so the burst's camera
@@ -91,6 +92,10 @@
             return files;
         }
 
+        /// <summary>
+        /// Copies the image and its custom data into the directory and moves Path to the copy. If the
+        /// custom data cannot be copied, the image copy is removed again and the error is passed on.
+        /// </summary>
         public void CopyToDirectory(string directory, string name = null)
         {
             try
@@ -101,7 +106,17 @@
                 // acquisition on its original file.
                 var newPath = FileHelper.GetUniqueFileName(directory, System.IO.Path.GetFileNameWithoutExtension(name ?? Path), System.IO.Path.GetExtension(name ?? Path));
                 File.Copy(Path, newPath, false);
-                CustomData?.CopyToDirectory(directory);
+                try
+                {
+                    CustomData?.CopyToDirectory(directory);
+                }
+                catch
+                {
+                    // File.Copy has succeeded, so the file at newPath was created by this call;
+                    // left behind, it would be an image without its custom data.
+                    RemoveImageCopy(newPath);
+                    throw;
+                }
                 Path = newPath;
             }
             catch (Exception err)
@@ -112,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Renames the image and its custom data within their folder; a change of letter case alone
+        /// is applied on disk too. If the custom data cannot be renamed, an image moved by this call
+        /// gets its old name back, Path follows it, and the error is passed on.
+        /// </summary>
         public void Rename(string newFileNameWithoutExtension)
         {
             var dir = System.IO.Path.GetDirectoryName(Path);
@@ -119,17 +139,75 @@
             // Keeps folder and extension: renaming D:\f\x.png to y gives D:\f\y.png.
             var newPath = System.IO.Path.Combine(dir, newFileNameWithoutExtension + ext);
 
+            var oldPath = Path;
+            var equalIgnoringCase = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+            var caseOnly = equalIgnoringCase && !string.Equals(oldPath, newPath, StringComparison.Ordinal);
+            var moved = false;
+
             // An existing file of the new name is taken only when this file is gone, i.e. it was
             // renamed already (acquisitions may share one file); a different file is not adopted.
-            if (!File.Exists(newPath))
-                File.Move(Path, newPath);
-            else if (File.Exists(Path) && !string.Equals(Path, newPath, StringComparison.OrdinalIgnoreCase))
+            // When only the letter case changes, the existing file is normally this very file, so
+            // it is moved all the same to bring the name on disk in line with Path.
+            if (!File.Exists(newPath) || (caseOnly && File.Exists(oldPath)))
+            {
+                File.Move(oldPath, newPath);
+                moved = true;
+            }
+            else if (File.Exists(oldPath) && !equalIgnoringCase)
+            {
                 throw new IOException("A file named " + newPath + " already exists.");
+            }
 
             // Path is updated, raising PropertyChanged, even when the move was skipped because the
             // file was already renamed; custom data is renamed with the same base name.
             Path = newPath;
-            CustomData?.Rename(newFileNameWithoutExtension);
+            try
+            {
+                CustomData?.Rename(newFileNameWithoutExtension);
+            }
+            catch
+            {
+                // Without a move in this call the image already had its new name, possibly given by
+                // another acquisition sharing it, so both the file and Path stay there.
+                if (moved)
+                    UndoRename(oldPath, newPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an image copy whose custom data could not be copied. A failure here is only
+        /// logged, so that the caller gets the error that made the copy fail.
+        /// </summary>
+        private static void RemoveImageCopy(string copyPath)
+        {
+            try
+            {
+                // The copy inherits a read-only attribute from its source, which would block Delete.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+                File.Delete(copyPath);
+            }
+            catch (Exception err)
+            {
+                LogError("Could not remove " + copyPath + ": " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the image its old name back. Path follows only after the move has succeeded, so it
+        /// always names the existing file; a failure here is only logged.
+        /// </summary>
+        private void UndoRename(string oldPath, string newPath)
+        {
+            try
+            {
+                File.Move(newPath, oldPath);
+                Path = oldPath;
+            }
+            catch (Exception err)
+            {
+                LogError("Could not rename " + newPath + " back to " + oldPath + ": " + err.Message);
+            }
         }
 
         private static void LogError(string errMessage)
